The console host is hard to use without reading its source. Nothing lists the commands or their arguments. A line with the wrong number of words, such as "drag Water", or a non-numeric "wait", gets the same bare "Unknown command" as a typo. Nothing shows which properties an item or thing has, so the player can only guess which drop will work. "click" in the game scene silently does nothing.

The console should explain itself:
- a help command that lists every command with its arguments;
- a usage message when arguments are wrong;
- a way to see the properties of the current things and toolbar items;
- a message when a click has nothing to act on.

Every line must still advance exactly one closing frame as it does now.

Today `Run` splits the line on spaces and switches on the first word. There are three cases, "click", "drag" and "wait", and the last two carry `when` guards on the word count, plus a float parse for "wait". Anything that misses a guard falls to `default` and prints "Unknown command". So "drag Water" (two words) and "wait soon" (a failed parse) are reported exactly like "dance". The user is never told that the command exists but was typed wrongly, nor what it expects. After the switch, `Application.RunFrame()` runs once for every line, unknown or not, and its result is returned.

There is also no way to learn what the game offers. The only output is `Status`, which prints thing names with a trailing star when solved, and toolbar item names. It prints neither `ItemBehaviour.properties` nor `InteractableBehaviour.Properties`. Yet those flags are exactly what the rules in `BuildGame` match on. A player facing "Computer" cannot tell that it is `Software` and that a `Tool` turns it into smoke, except by trying every item.

The "click" case calls `OnStart` on a title behaviour and `OnBackToTitle` on a game-over behaviour, each through `?.`. In the game scene both lookups are null and nothing is printed, so a mistaken click looks like it was accepted.

The root of all this is that command knowledge lives only in the `case` labels and their guards, with no description of its own. I want one table that holds, for each command:
- its name;
- a usage string;
- a one-line summary;
- the number of arguments it takes;
- a handler.

`Run` then does three things. It looks the first word up in the table. If nothing matches, it prints "Unknown command" as before. If the word count is wrong, it prints "Usage: " followed by the usage string. Otherwise it calls the handler. Help reads the same table, so the listing cannot drift from what is actually accepted. I make the entry type a small private record nested in `Program`. The file already uses records through `with` on `InteractionResolver.Rule`, so this is within the language level in use.

The obvious alternative is to keep the switch and add more cases: a "help" case, plus fallback cases like `case "drag":` after the guarded ones to print usage. That doubles every command into a guarded and an unguarded case. It also leaves help text as a separate hand-written block that nobody will remember to update when a command is added. The table avoids both.

Handlers return `int?` so that "wait" keeps its early exit. When a frame inside the wait loop returns a quit code, the handler returns it and `Run` returns it immediately, skipping the closing frame, exactly as the inner `return code;` does now. Every other handler returns null, and `Run` falls through to `return Application.RunFrame();`. That means "help", "look", an unknown word, a malformed command and an empty line all still cost exactly one frame. I considered making the inspection commands free of time. I keep the class comment's promise that every text command is followed by one frame, because callers rely on counting frames. One caller starts the Office problem with "wait 3.1" and expects 156 frames, and starts Fire with "wait 0" and expects one. Changing frame accounting for some commands would be a second, unrelated change.

The float parse for "wait" moves into its handler. The table can check the argument count, but not that the argument is a number. When `float.TryParse` fails, the handler prints the same usage line that a wrong count would get, taken from the table entry, and returns null. The closing frame still runs. Previously "wait soon" printed "Unknown command" and ran one frame. Now it prints "Usage: wait <seconds>" and runs one frame, so the state after it is identical. "wait 3.1" still runs `(int) Math.Round(3.1 / 0.02)` = 155 loop frames and then the closing frame, 156 in all. I move that comment with the loop and reword it to say the closing frame is the one in `Run`.

An empty line has no first word. `words.FirstOrDefault()` is null, and since no entry has a null name the lookup yields null. So the empty line prints "Unknown command" and runs a frame, as today. I keep the text "Unknown command" word for word. The new hint lives elsewhere: `Main` prints "Type help for a list of commands" once, after `Start` and before the first status line. That is the only change to startup output, and scripted callers that go through `Start` and `Run` directly never see it.

For "click" I keep the lookup order. The title is found and started first. The game-over behaviour is looked up only after that, just as the two statements run today. Only if both were null does the handler print "There is nothing to click here". On the title screen a click behaves exactly as before and prints nothing extra.

The new "look" command lists each active `InteractableBehaviour` with its `Properties`, and with ", solved" when `IsSolved` is set. It then lists each toolbar child with the `properties` of its `ItemBehaviour`. It uses the same guard as `Status`: when there is no `GameLogic` or no current problem, it says there is nothing to look at. It also follows `Status` on a hidden toolbar, reporting it as hidden instead of listing children. Flag values print through a small helper. A zero value, which is what a thing with no flags would have, prints as "none" instead of a bare "0" or whatever name the enum gives to zero. Because `FindObjectsOfType` only searches active objects in the scene, the problems that `Resources.Add` takes out of the scene do not leak into the listing. This is the same reason they do not appear in `Status`.

Here is an example in the Fire problem with Water and Dynamite on the toolbar. Today "look" prints "Unknown command" and runs one frame. With the change it prints "Campfire: Burning, Hot", then "toolbar Water: Fluid, Extinguishing" and "toolbar Dynamite: Explosive", and runs one frame. Similarly, "drag Water" today prints "Unknown command". It will print "Usage: drag <item> <thing>". No drop happens in either case.

Some things stay as they are:
- The "drag" handler wraps the existing `Drag(string, string)`, so its "There is no … here" message and its careful skipping of `OnEndDrag` on a deactivated item stay.
- `Hold`, `Find` and `Status` do not change, and neither do `Run`'s public signature and return values for the commands that worked before.

The comment at the top of the class gains a sentence pointing to help. The comment above the closing frame in `Run` now says "unknown or malformed command", since malformed lines now take their own branch.

Tests should pin down several things:
- `Run("help")`, `Run("look")`, `Run("drag Water")` and `Run("wait soon")` each return null and leave `Status()` as it would be after a bare "wait 0". They advance one frame and change nothing else.
- A malformed drag leaves the toolbar and the things unchanged.
- "wait 3.1" still reaches the Office state it reaches now.
- A quit during a wait is still returned without the extra frame.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Console host for the game: every text command is followed by one frame, and the state is printed
-/// after it.
+/// after it. "help" lists the commands with their arguments; a command given the wrong arguments
+/// prints its usage instead of running.
 /// </summary>
 public static class Program
 {
@@ -25,6 +26,23 @@
     /// </summary>
     private static readonly GameObject smoke = Resources.Add(Thing("Smoke", InteractableProperty.Burning, 0, 2));
     private static readonly GameObject heart = Resources.Add(new GameObject("Heart"));
+    /// <summary>
+    /// Every console command, in the order help lists them. A line whose number of arguments
+    /// differs from an entry's Arguments gets that entry's usage instead of its handler.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new("click", "click", "press the button on the title or game-over screen", 0, Click),
+        new("drag", "drag <item> <thing>", "drop a toolbar item on a thing in the current problem", 2,
+            words =>
+            {
+                Drag(words[1], words[2]);
+                return null;
+            }),
+        new("wait", "wait <seconds>", "let time pass, one frame per fixed step", 1, Wait),
+        new("look", "look", "list the things and toolbar items with their properties", 0, Look),
+        new("help", "help", "list these commands", 0, Help)
+    };
 
     static Program()
     {
@@ -47,6 +65,7 @@
         // A non-numeric first argument makes int.Parse throw; with no argument the seed differs
         // between runs.
         Start(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        Console.WriteLine("Type help for a list of commands");
         Console.WriteLine(Status());
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
@@ -72,39 +91,78 @@
 
     public static int? Run(string command)
     {
-        // An empty line has no first word and falls to the default case, which still runs a frame.
+        // An empty line has no first word, matches no command and counts as unknown, which still
+        // runs a frame.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
-        {
-            // Acts on whichever of the title or game-over screen is active; in the game scene it
-            // only runs a frame.
-            case "click":
-                Object.FindObjectOfType<TitleBehaviour>()?.OnStart();
-                Object.FindObjectOfType<GameOverBehaviour>()?.OnBackToTitle();
-                break;
-            case "drag" when words.Length == 3:
-                Drag(words[1], words[2]);
-                break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
-                // At the default 0.02 s step, "wait 3.1" runs 155 frames and the closing frame
-                // after the switch makes 156; "wait 0" runs only that one.
-                for (var frames = (int) Math.Round(seconds / Time.fixedDeltaTime); frames > 0; frames--)
-                {
-                    var code = Application.RunFrame();
-                    if (code != null)
-                    {
-                        // A quit ends the wait at once and skips the closing frame.
-                        return code;
-                    }
-                }
-                break;
-            default:
-                Console.WriteLine("Unknown command");
-                break;
-        }
-        // Runs even after an unknown command, so drops and clicks settle before the status is
-        // printed.
+        var entry = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (entry == null)
+        {
+            Console.WriteLine("Unknown command");
+        }
+        else if (words.Length - 1 != entry.Arguments)
+        {
+            Console.WriteLine($"Usage: {entry.Usage}");
+        }
+        else
+        {
+            var code = entry.Handler(words);
+            if (code != null)
+            {
+                // A quit during a command ends it at once and skips the closing frame.
+                return code;
+            }
+        }
+        // Runs even after an unknown or malformed command, so drops and clicks settle before the
+        // status is printed.
         return Application.RunFrame();
+    }
+
+    /// <summary>
+    /// Acts on whichever of the title or game-over screen is active; in the game scene there is
+    /// nothing to click, and only the closing frame runs.
+    /// </summary>
+    private static int? Click(string[] words)
+    {
+        var title = Object.FindObjectOfType<TitleBehaviour>();
+        title?.OnStart();
+        var gameOver = Object.FindObjectOfType<GameOverBehaviour>();
+        gameOver?.OnBackToTitle();
+        if (title == null && gameOver == null)
+        {
+            Console.WriteLine("There is nothing to click here");
+        }
+        return null;
+    }
+
+    private static int? Wait(string[] words)
+    {
+        if (!float.TryParse(words[1], out var seconds))
+        {
+            Console.WriteLine($"Usage: {Commands.First(c => c.Name == "wait").Usage}");
+            return null;
+        }
+        // At the default 0.02 s step, "wait 3.1" runs 155 frames and the closing frame in Run
+        // makes 156; "wait 0" runs only that one.
+        for (var frames = (int) Math.Round(seconds / Time.fixedDeltaTime); frames > 0; frames--)
+        {
+            var code = Application.RunFrame();
+            if (code != null)
+            {
+                return code;
+            }
+        }
+        return null;
+    }
+
+    private static int? Help(string[] words)
+    {
+        var width = Commands.Max(c => c.Usage.Length);
+        foreach (var entry in Commands)
+        {
+            Console.WriteLine($"{entry.Usage.PadRight(width)}  {entry.Summary}");
+        }
+        Console.WriteLine("Every command is followed by one frame, then the status line.");
+        return null;
     }
 
     public static PointerEventData Hold(ItemBehaviour item, Vector3 point)
@@ -165,6 +223,36 @@
             + $" | hand: {logic.TimerDisplay.HandTransform.localRotation.eulerAngles.z}"
             + $" | background: {Camera.main.backgroundColor}"
             + (cutscene == null ? "" : $" | playing: {cutscene}");
+    }
+
+    /// <summary>
+    /// Lists what the rules match on: the properties of every active thing and toolbar item.
+    /// </summary>
+    private static int? Look(string[] words)
+    {
+        var logic = Object.FindObjectOfType<GameLogic>();
+        if (logic == null || logic.CurrentProblem == null)
+        {
+            Console.WriteLine("There is nothing to look at here");
+            return null;
+        }
+        foreach (var thing in Object.FindObjectsOfType<InteractableBehaviour>())
+        {
+            Console.WriteLine($"{thing.gameObject.name}: {Describe(thing.Properties)}{(thing.IsSolved ? ", solved" : "")}");
+        }
+        var toolbar = logic.Toolbar.transform;
+        if (!toolbar.gameObject.activeSelf)
+        {
+            Console.WriteLine("toolbar: hidden");
+            return null;
+        }
+        for (var i = 0; i < toolbar.childCount; i++)
+        {
+            var child = toolbar.GetChild(i).gameObject;
+            var item = child.GetComponent<ItemBehaviour>();
+            Console.WriteLine($"toolbar {child.name}: {(item == null ? "none" : Describe(item.properties))}");
+        }
+        return null;
     }
 
     private static void BuildGame()
@@ -215,6 +303,12 @@
         return rule;
     }
 
+    /// <summary>
+    /// Flags with no bit set print as "none" rather than as a bare 0.
+    /// </summary>
+    private static string Describe(Enum properties) =>
+        Convert.ToInt64(properties) == 0 ? "none" : properties.ToString();
+
     private static GameObject Item(string name, ItemProperty properties, string path = "Items")
     {
         var item = new GameObject(name, typeof(ItemBehaviour)) { tag = "Item" };
@@ -256,4 +350,10 @@
         root.transform.SetParent(problem.transform);
         return new Cutscene { RootObject = root };
     }
+
+    /// <summary>
+    /// A console command: Arguments counts the words after the name, and the handler gets all the
+    /// words. A non-null result is a quit code that ends the line without the closing frame.
+    /// </summary>
+    private sealed record Command(string Name, string Usage, string Summary, int Arguments, Func<string[], int?> Handler);
 }
